A search result row does not report its changes reliably. If an owner clears SelectionChanged and later assigns a callback again, a single tick runs that callback twice, and every further clear-and-assign round adds one more call. An owner that totals or copies the ticked spares then does its work repeatedly. One tick or untick should mean one call, whatever was assigned or cleared before, and a cleared row should keep nothing attached. The rule for when the four vessel and component fields report an edit should also be stated once, with their behaviour unchanged.

SelectionChanged is a plain callback property, but assigning it has a side effect: it attaches an anonymous handler to PropertyChanged. The setter decides whether to attach by asking if the field is null and the new value is not. That question really means "is no callback held right now", while the code needs the answer to "is no handler attached right now". The two agree only until somebody clears the callback for the first time.

Clearing is where they part. Assigning null stores null in the field and leaves the handler on the event, because nothing in the setter ever removes it. The row goes quiet only because the handler uses a null-conditional call. The next non-null assignment sees a null field, concludes that nothing is attached, and attaches a second handler. Both handlers read the same field, so both call the same new callback.

Take a row whose owner assigns A, then null, then B, and then ticks it once. Today the first assignment attaches one handler, the null leaves it there, and B attaches another, so a single PropertyChanged for IsSelected runs B twice. One more round through null to C makes it three calls of C per tick. With the new setter the same sequence attaches, detaches and attaches again, so B runs once, and after the further round C runs once too.

The existing comment defends only the plain swap, and for that it is right: going from A straight to B finds a non-null field and attaches nothing. I keep that property. What has to change is the transition from a callback to null, which must undo what the transition from null to a callback did. Once the two are symmetrical, the null test on the field becomes a truthful record of whether the handler is attached.

Detaching needs a handler that can be identified a second time. A lambda written again in the removal would be a different delegate and would remove nothing, so I give the handler a name and use it on both sides. Its parameters are an object sender and PropertyChangedEventArgs, which is the standard shape for this event and fits the lambda reading e.PropertyName today. I spell the type with its namespace, just as the property already spells System.Action.

A boolean that remembers "already attached" would also stop the doubling, and it is slightly smaller. I prefer removal for two reasons. A flag would be a second piece of state that has to agree with the event, and a cleared row would still carry a handler that runs for every property change only to find nothing to call. Attaching in the constructors would avoid the question too, but then every row pays for a handler even if no owner ever listens.

The handler keeps reading the field when it runs instead of capturing a callback. That preserves the present behaviour in which a swap takes effect on the next tick. I also keep the null-conditional call, although a detached handler would normally never see a null field. A raise that is already under way works from the delegate list it started with, so if another listener clears the callback in the middle of it, this handler may still be reached and must do nothing.

The other half of change reporting in this class is the four string fields. VesselId, VesselName, VivId and ComponentId each carry their own copy of one sequence: check that there is an entity, compare, write, raise the property, mark the row dirty. The copies agree today, so there is no wrong result to repair there. Still, the comment explaining what counts as a change sits on VesselId alone, and the other three setters follow the same rule without saying so.

Since I am settling when a row announces something, I want that sequence in one private method beside the selection handler. Each setter passes its current value, the new value, how to write it and how to raise it. The comparison, the order of the steps and the dirty marking then live in one body, and the explanation of the string comparison moves there, where it covers all four fields.

The raise goes in as an action wrapping the existing RaisePropertyChanged call with its property lambda. Passing the bare expression to the shared method would look tidier, but it would depend on the exact parameter type of RaisePropertyChanged, which would have to be checked first. Wrapping keeps the call precisely as it stands today. The price is a few small delegate allocations per assignment, even when the value turns out to be equal, which I accept for fields edited by hand in a grid.

The rule itself must not shift. With VesselId at "V1", assigning "V1" does nothing before and after, while assigning "v1" writes, raises and marks dirty in both, because string equality is case-sensitive. With VivId at null, assigning an empty string counts as a change in both. When Entity is null, today's guard stops before anything is read from it. In the new form the current value comes from the property getter, which already returns null for a missing entity, and the shared method then returns before writing.

Public names and types stay as they are, so owners need no adjustment. SpareExplorerListingScrollCollection builds these rows from search results and SpareExplorerCopySparesViewModel keeps a collection of selected ones, and both can go on doing so. The one visible difference is that the surplus calls disappear. An owner that clears and reassigns was probably doing redundant work on each tick, and I cannot think of a sensible reason to depend on the repetition.

Two comments need attention besides the code. The header says that the first non-null callback installs the handler, which describes neither the current doubling nor the new life of the handler, so it should say that the handler exists while a callback is set. The summary on SelectionChanged should promise a single call per change, since that is what an owner relies on and the property's type cannot express it.

A test should count calls on a row with an entity. Assign, clear, assign again, toggle IsSelected and expect one call of the latest callback, then repeat the round to show that the count does not grow. It should also swap two callbacks directly, check silence after clearing, and confirm that editing VesselId does not call the selection callback. For the fields, one case each for an equal value, a case-only difference, null to empty and a missing entity is enough, run over all four so that a setter wired to the wrong field is caught.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SpareExplorerSearchResponse row so a result grid can bind its vessel and component
  * fields, each written back to the entity only on a real change. SelectionChanged lets the owner
- * react to the row being ticked. The first non-null callback installs a PropertyChanged handler
- * that filters for IsSelected and then calls whatever callback the field holds at that moment.
+ * react to the row being ticked. While a callback is set, exactly one PropertyChanged handler is
+ * attached; it filters for IsSelected and then calls whatever callback the field holds at that
+ * moment. Clearing the callback detaches the handler again.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -42,14 +43,7 @@
             get { return Entity != null ? Entity.VesselId : default(string); }
             set
             {
-                // String Equals is ordinal: "V1" to "v1" is a change, and null to an empty string
-                // is a change too.
-                if (Entity != null && !Equals(Entity.VesselId, value))
-                {
-                    Entity.VesselId = value;
-                    RaisePropertyChanged(() => VesselId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityField(VesselId, value, v => Entity.VesselId = v, () => RaisePropertyChanged(() => VesselId));
             }
         }
 
@@ -61,12 +55,7 @@
             get { return Entity != null ? Entity.VesselName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselName, value))
-                {
-                    Entity.VesselName = value;
-                    RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityField(VesselName, value, v => Entity.VesselName = v, () => RaisePropertyChanged(() => VesselName));
             }
         }
 
@@ -78,12 +67,7 @@
             get { return Entity != null ? Entity.VivId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VivId, value))
-                {
-                    Entity.VivId = value;
-                    RaisePropertyChanged(() => VivId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityField(VivId, value, v => Entity.VivId = v, () => RaisePropertyChanged(() => VivId));
             }
         }
 
@@ -95,38 +79,70 @@
             get { return Entity != null ? Entity.ComponentId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.ComponentId, value))
-                {
-                    Entity.ComponentId = value;
-                    RaisePropertyChanged(() => ComponentId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityField(ComponentId, value, v => Entity.ComponentId = v, () => RaisePropertyChanged(() => ComponentId));
             }
         }
 
         private System.Action _selectionChanged;
         /// <summary>
-        /// Called when the row is ticked or unticked.
+        /// Called once each time the row is ticked or unticked, however often a callback has been
+        /// set, swapped or cleared before. Null stops the calls.
         /// </summary>
         public System.Action SelectionChanged
         {
             get { return _selectionChanged; }
             set
             {
-                // Subscribing only when the field goes from null to a callback keeps a plain swap
-                // of one callback for another from adding a second handler.
+                // The handler is attached exactly while a callback is set: null to a callback
+                // attaches it, a callback to null detaches it, and a plain swap leaves it alone.
                 if (_selectionChanged == null && value != null)
                 {
-                    // Changes to VesselId, VivId or any other property pass through without
-                    // calling the callback; only IsSelected does.
-                    PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(IsSelected)) _selectionChanged?.Invoke(); };
+                    PropertyChanged += ReportSelectionChange;
+                }
+                else if (_selectionChanged != null && value == null)
+                {
+                    PropertyChanged -= ReportSelectionChange;
                 }
 
-                // The handler reads the field, not the value captured here, so a later assignment
-                // takes effect on the next tick and null silences it.
                 _selectionChanged = value;
             }
         }
         #endregion
+
+        #region Change reporting
+
+        /// <summary>
+        /// Writes a field back to the entity on a real change only, then raises its property and
+        /// marks the row dirty. Without an entity it does nothing.
+        /// </summary>
+        private void SetEntityField(string current, string value, System.Action<string> write, System.Action raise)
+        {
+            // String Equals is ordinal: "V1" to "v1" is a change, and null to an empty string
+            // is a change too.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            raise();
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Passes a change of IsSelected on to the callback; changes to VesselId, VivId or any
+        /// other property are ignored.
+        /// </summary>
+        private void ReportSelectionChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsSelected))
+            {
+                // Reads the field at the time of the tick, so a swapped callback takes effect at
+                // once. It can be null if another listener clears it during the same raise.
+                _selectionChanged?.Invoke();
+            }
+        }
+
+        #endregion
     }
 }
